The sixteen style properties of this icon class each spell out the full icon construction themselves: the same icon name, the same code point argument and the same create-on-first-read logic. Only the weight, the cache and the family type really vary, but that is hard to see among the repetition, and a typo in one copy of the name would break a single style unnoticed. The name should be stated once, and each family should have one place that says how its icons are built. Property names, types, returned icons and caching must stay exactly as they are.

Each property here does three things in a single expression: it looks at its own cache, builds an icon if that cache is empty, and passes the constructor a weight, the name "house-medical-circle-check" and Unicode. Of those arguments only the weight changes within a family. The name literal is therefore typed sixteen times, and the whole constructor call is typed four times per family.

The trouble is not wrong behaviour today; all sixteen copies agree. It is that nothing keeps them agreeing. The name is an ordinary string, so a slip in the SharpDuotoneLight copy compiles cleanly and only that one style carries a bad name. The weight and the name are both passed as string literals side by side as well, so swapping them in one property is another mistake the compiler probably accepts.

Two facts are being repeated, so I give each one a home. The name becomes a private constant, IconSlug, next to the _default field. The way a family builds and caches an icon becomes one small private method per family: GetClassic, GetDuotone, GetSharp and GetSharpDuotone. A property then states only what is particular to it, namely which cache it uses and which weight it asks for.

The constant alone would be the smaller step, but it leaves sixteen constructor calls with the same argument order and the same trailing Unicode. Reading them would still mean comparing long, nearly equal expressions to find the one word that matters. With the family methods in place, the argument order is written four times instead of sixteen, and each property is short enough to check at a glance.

I also consider folding the four methods into one generic method. The families are distinct types whose constructors take arguments, so a generic version needs a factory passed in. That factory has to reach the instance's Unicode, which means a capturing lambda created on every read, even when the cache is already filled. It would also bring the four constructor calls back in another form. Four plain two-line methods are easier to follow and add no such cost to a property read.

The caches have to remain the shared fields they are now, because the comment above them promises that a second instance reuses objects already built. For that reason each method takes its cache by ref. Passing the field by value would fill only a local copy, and every read would produce a new object. With ref, the ??= inside the method writes to the very field the property names, so the first read stores the icon and later reads hand back the same one.

Take DuotoneLight with an empty cache. At present it evaluates new("light", "house-medical-circle-check", Unicode), stores the result in _DuotoneLight and returns it. Afterwards it calls GetDuotone with _DuotoneLight and "light"; the method finds null, makes the same constructor call with IconSlug supplying the same text, stores the object in _DuotoneLight and returns it. The type, the arguments and the place it is stored are identical.

Now take SharpThin once _SharpThin already holds an icon. At present the right side of ??= is skipped and the stored object comes back. Afterwards GetSharp receives a reference to that filled field, skips its right side in the same way and returns the same object; Unicode is not read in either form. Two threads racing on an empty cache can each build an object before one settles in the field, and that is equally true before and after, since I add no locking and remove none.

For callers nothing moves. All sixteen properties keep their names, their public access and their declared types, and the new members are private. The program obtains this icon through a static property that builds it once with a default style, and that construction is unaffected. One thing the compiler still cannot catch is a property that pairs the wrong cache with its weight inside a family, such as Light passing _Regular. Across families it does catch it, because a ref argument must match the parameter type exactly. Keeping cache and weight next to each other in a short call makes the remaining mistake easy to spot.

A test worth having reads all sixteen properties and checks that each one yields an icon with its own weight, the name "house-medical-circle-check" and the right family type, as far as those types expose them. It should also read every property twice, and once more through a second instance, and require the same reference each time; that pins the by-ref caching. Finally, the sixteen references should all be distinct, which would expose two properties sharing one cache by accident.

@@ -11,6 +11,11 @@
     /// Fixed at construction. CompositeIcon reads only this field.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Icon name passed to every style. It does not vary by family or weight.
+    /// </summary>
+    private const string IconSlug = "house-medical-circle-check";
 
     /// <summary>
     /// Static, lazily filled caches shared by all instances of this class. A second instance with
@@ -90,80 +95,105 @@
     /// <summary>
     /// Icon: house-medical-circle-check, Style: solid
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "house-medical-circle-check", Unicode);
+    public ClassicFontAwesomeIcon Solid => GetClassic(ref _Solid, "solid");
 
     /// <summary>
     /// Icon: house-medical-circle-check, Style: regular
     /// </summary>
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "house-medical-circle-check", Unicode);
+    public ClassicFontAwesomeIcon Regular => GetClassic(ref _Regular, "regular");
 
     /// <summary>
     /// Icon: house-medical-circle-check, Style: light
     /// </summary>
-    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "house-medical-circle-check", Unicode);
+    public ClassicFontAwesomeIcon Light => GetClassic(ref _Light, "light");
 
     /// <summary>
     /// Icon: house-medical-circle-check, Style: thin
     /// </summary>
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "house-medical-circle-check", Unicode);
+    public ClassicFontAwesomeIcon Thin => GetClassic(ref _Thin, "thin");
+
+    /// <summary>
+    /// Returns the cached classic icon, building it on first read. The cache is passed by ref so
+    /// that the new icon lands in the shared field.
+    /// </summary>
+    private ClassicFontAwesomeIcon GetClassic(ref ClassicFontAwesomeIcon? cache, string weight) =>
+        cache ??= new(weight, IconSlug, Unicode);
 
     /// <summary>
     /// Icon: house-medical-circle-check, Style: duotone solid
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "house-medical-circle-check", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => GetDuotone(ref _DuotoneSolid, "solid");
 
     /// <summary>
     /// Icon: house-medical-circle-check, Style: duotone regular
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "house-medical-circle-check", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => GetDuotone(ref _DuotoneRegular, "regular");
 
     /// <summary>
     /// Icon: house-medical-circle-check, Style: duotone light
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "house-medical-circle-check", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => GetDuotone(ref _DuotoneLight, "light");
 
     /// <summary>
     /// Icon: house-medical-circle-check, Style: duotone thin
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "house-medical-circle-check", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => GetDuotone(ref _DuotoneThin, "thin");
+
+    /// <summary>
+    /// Returns the cached duotone icon, building it on first read.
+    /// </summary>
+    private DuotoneFontAwesomeIcon GetDuotone(ref DuotoneFontAwesomeIcon? cache, string weight) =>
+        cache ??= new(weight, IconSlug, Unicode);
 
     /// <summary>
     /// Icon: house-medical-circle-check, Style: sharp solid
     /// </summary>
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "house-medical-circle-check", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => GetSharp(ref _SharpSolid, "solid");
 
     /// <summary>
     /// Icon: house-medical-circle-check, Style: sharp regular
     /// </summary>
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "house-medical-circle-check", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => GetSharp(ref _SharpRegular, "regular");
 
     /// <summary>
     /// Icon: house-medical-circle-check, Style: sharp light
     /// </summary>
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "house-medical-circle-check", Unicode);
+    public SharpFontAwesomeIcon SharpLight => GetSharp(ref _SharpLight, "light");
 
     /// <summary>
     /// Icon: house-medical-circle-check, Style: sharp thin
     /// </summary>
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "house-medical-circle-check", Unicode);
+    public SharpFontAwesomeIcon SharpThin => GetSharp(ref _SharpThin, "thin");
+
+    /// <summary>
+    /// Returns the cached sharp icon, building it on first read.
+    /// </summary>
+    private SharpFontAwesomeIcon GetSharp(ref SharpFontAwesomeIcon? cache, string weight) =>
+        cache ??= new(weight, IconSlug, Unicode);
 
     /// <summary>
     /// Icon: house-medical-circle-check, Style: sharp duotone solid
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "house-medical-circle-check", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => GetSharpDuotone(ref _SharpDuotoneSolid, "solid");
 
     /// <summary>
     /// Icon: house-medical-circle-check, Style: sharp duotone regular
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "house-medical-circle-check", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => GetSharpDuotone(ref _SharpDuotoneRegular, "regular");
 
     /// <summary>
     /// Icon: house-medical-circle-check, Style: sharp duotone light
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "house-medical-circle-check", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => GetSharpDuotone(ref _SharpDuotoneLight, "light");
 
     /// <summary>
     /// Icon: house-medical-circle-check, Style: sharp duotone thin
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "house-medical-circle-check", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => GetSharpDuotone(ref _SharpDuotoneThin, "thin");
+
+    /// <summary>
+    /// Returns the cached sharp duotone icon, building it on first read.
+    /// </summary>
+    private SharpDuotoneFontAwesomeIcon GetSharpDuotone(ref SharpDuotoneFontAwesomeIcon? cache, string weight) =>
+        cache ??= new(weight, IconSlug, Unicode);
 }
